The automatic handler for other court costs says some things twice. It selects only costs dated on or before the payment, then checks the same date condition again for every selected cost. It also spells out the creation and recording of a payment unit separately for partly and fully used payments. A reader has to work out whether the repeats differ, and a change to one copy can miss the other. Please simplify this so each rule appears once. Amounts, units, log texts, order and the treatment of zero amounts must all stay as they are.

The handler takes the entries of context.InneKosztySadowe whose Data is not later than the payment's Data, copies them into an array, and walks that array. The first thing the loop body does is test koszt.Data <= splataDluznika.Data, which is word for word the condition in the Where call. Nothing in the loop assigns either Data, so for every element the test is already known to be true. It costs a full level of nesting and suggests that some entries could still be skipped at that point, which is not the case.

The second repetition is in the two branches. Whether the payment outlasts the entry or is used up by it, the code calls GetWplata with the same context, payment, recipient and payer name, and adds the result to context.WplataUnits. Only the amount differs: koszt.KwotaTemp in one branch, splataDluznika.Kwota in the other. If the way a unit is built or recorded changes, both spots have to be found and kept in step.

For the date rule I keep the filter and drop the inner test. The other way round would also work, but then the array would hold entries that the loop has no business with, and the nesting would stay. The filter states the rule before any money moves, and the existing comment there already explains it. I extend that comment so that nobody later puts the check back as a precaution.

For the unit I use a local function, AddWplata, that takes just the amount. Context, payment, recipient and payer name are all parameters of the surrounding method, so the local function can use them directly. A private method would need all of them passed again, and each call would be nearly as long as the GetWplata call it replaces, which gains little.

It is tempting to go further and collapse both branches into one path that applies the smaller of the two amounts. I decide against it because the order of steps differs. In the first branch the payment's Kwota is reduced before GetWplata runs; in the second it is still untouched at that moment and is set to zero afterwards. GetWplata receives the whole payment object as well as the amount, so it could read Kwota. It probably relies on the amount alone, but that would have to be checked first. With the local function called from the same point in each branch, GetWplata sees exactly the state it sees today.

The guards need the same care. The second branch makes a unit only when Kwota is above zero, while the first has no such condition. An entry already at 0 met by a payment of 50 goes through the first branch and produces a unit of 0. Putting the guard inside AddWplata would silently drop that unit, so it stays in the second branch. The running total also stays outside the guard: a payment of -10 against 80 raises the entry to 90 and lowers SplaconeInneKosztySadowe by 10 without making a unit, and moving the addition under the guard would change that.

An ordinary case shows the result is the same. Take a payment of 120 and two eligible entries of 80 and 60. Under the present lines the first entry logs "Handled 80", the payment falls to 40, the total grows by 80, a unit of 80 is added and the entry becomes 0. The second logs "Handled full 40", falls to 20, adds 40 to the total and a unit of 40, and the loop stops with the payment at 0. The new lines give the same two units in the same order, the same total of 120 and the same remainders; the only difference is that both units go through AddWplata.

For callers nothing moves. The dependency container registers this class behind IKKAutoSplataHandlerInneKosztySadowe, and neither the class name, the constructor nor the signature of HandleSplataINTERNAL is touched. The log calls keep their texts and their place at the start of each branch.

Tests should pin the behaviour on both sides of the change. The 120 against 80 and 60 case covers both branches. A payment equal to the entry, say 80 against 80, should take the second branch and leave later entries alone. An entry dated after the payment must stay unchanged, since the filter alone now guards that. Finally, a zero payment should add no unit, and an entry already at 0 met by a positive payment should still add its unit of 0.

@@ -24,51 +24,53 @@
 
     protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
     {
+        // GetWplata is given the payment as it stands at the call, so each branch below keeps its
+        // own order of reducing Kwota and adding the unit.
+        void AddWplata(decimal kwota)
+        {
+            var wplata = GetWplata(context, splataDluznika, kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
+            context.WplataUnits.Add(wplata);
+        }
+
         // Only costs dated on or before the payment can absorb it. The array is built before any
-        // entry is changed.
+        // entry is changed, and the loop relies on this filter for the dates.
         var koszty = context.InneKosztySadowe.Where(x => x.Data <= splataDluznika.Data).ToArray();
 
         foreach (var koszt in koszty)
         {
-            if (koszt.Data <= splataDluznika.Data)
+            // A payment of 50 against 80 left takes the else branch: the entry drops to 30 and
+            // the payment to 0. A payment of 120 against 80 clears the entry and moves 40 on.
+            if (splataDluznika.Kwota > koszt.KwotaTemp)
             {
-                // A payment of 50 against 80 left takes the else branch: the entry drops to 30 and
-                // the payment to 0. A payment of 120 against 80 clears the entry and moves 40 on.
-                if (splataDluznika.Kwota > koszt.KwotaTemp)
+                _logManager.Log($"Handled {koszt.KwotaTemp}", $"Part of payment, current handler: {this.GetType().Name}", "");
+
+                splataDluznika.Kwota -= koszt.KwotaTemp;
+                context.SplaconeInneKosztySadowe += koszt.KwotaTemp;
+                AddWplata(koszt.KwotaTemp);
+
+                // The entry is cleared only after its amount has been logged, counted and
+                // turned into a unit.
+                koszt.KwotaTemp = decimal.Zero;
+            }
+            else
+            {
+                _logManager.Log($"Handled full {splataDluznika.Kwota}", $"Full payment, current handler: {this.GetType().Name}", "");
+
+                koszt.KwotaTemp -= splataDluznika.Kwota;
+                // Adding a zero payment here changes nothing, so only the unit creation below
+                // needs the guard.
+                context.SplaconeInneKosztySadowe += splataDluznika.Kwota;
+
+                if (splataDluznika.Kwota > decimal.Zero)
                 {
-                    _logManager.Log($"Handled {koszt.KwotaTemp}", $"Part of payment, current handler: {this.GetType().Name}", "");
+                    AddWplata(splataDluznika.Kwota);
+                }
 
-                    splataDluznika.Kwota -= koszt.KwotaTemp;
-                    context.SplaconeInneKosztySadowe += koszt.KwotaTemp;
+                splataDluznika.Kwota = decimal.Zero;
 
-                    var wplata = GetWplata(context, splataDluznika, koszt.KwotaTemp, dlaKogoHajs, odKogoHajsNazwaRazem);
-                    context.WplataUnits.Add(wplata);
-
-                    // The entry is cleared only after its amount has been logged, counted and
-                    // turned into a unit.
-                    koszt.KwotaTemp = decimal.Zero;
-                }
-                else
-                {
-                    _logManager.Log($"Handled full {splataDluznika.Kwota}", $"Full payment, current handler: {this.GetType().Name}", "");
-
-                    koszt.KwotaTemp -= splataDluznika.Kwota;
-                    // Adding a zero payment here changes nothing, so only the unit creation below
-                    // needs the guard.
-                    context.SplaconeInneKosztySadowe += splataDluznika.Kwota;
-
-                    if (splataDluznika.Kwota > decimal.Zero)
-                    {
-                        var wplata = GetWplata(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
-                        context.WplataUnits.Add(wplata);
-                    }
-
-                    splataDluznika.Kwota = decimal.Zero;
-
-                    // No later entry receives money once the payment is used up. Any Kwota left
-                    // after the loop stays on splataDluznika.
-                    break;
-                }
+                // No later entry receives money once the payment is used up. Any Kwota left
+                // after the loop stays on splataDluznika.
+                break;
             }
         }
     }
